When the chat cleaning does not run by user, the number of messages to keep is applied once to everybody's old messages together. A talkative owner can use up the whole allowance while a quiet one loses every old message, and recent messages do not count at all. The setting is meant per contact, so each owner should keep their own most recent messages, recent ones included, with the shared parameters. The log should then report per owner, and always state the number of days really applied, also when cleaning runs by user.

The documentation of `GetToKeep` says it is the count of messages to keep by contact. The two branches of `Clean()` do not treat that count the same way. When `ByUser()` is true, one query is built per user, restricted to that `OwnerGuid`, and each goes through `DoCleanWhilePages` with `ToClean`. When it is false, a single query takes the notes of everyone, and `ToClean` skips `nbToKeep` rows of that mixed list.

So in the shared mode the count is an allowance for the whole system, not for a contact. The list is ordered by `CreateOn` descending, which means the rows that are skipped are simply the newest ones, whoever owns them. Somebody who writes a lot fills the allowance and somebody who writes rarely gets nothing from it.

There is a second fault in the same branch. The shared query already filters on `d.CreateOn < dateToKeep` before `ToClean` sees it. Recent notes are therefore never part of the list, and the skip starts at the first old note. In the by-user branch the query has no date condition, so recent notes are counted first and only then is the date checked. The same two parameters thus mean different things depending on the mode.

Take 180 days and 300 messages to keep, with owner A holding 1000 old notes and owner B holding 10 notes that are older than all of A's. Assuming the whole query reaches `ToClean` in one call, the present lines give it 1010 rows, the 300 skipped all belong to A, and 710 ids come back: 700 of A and all 10 of B. With one query per owner, A still gives 700 ids, but B's 10 rows are all skipped and B keeps everything.

The second fault shows with a single owner who has 100 recent notes and 250 old ones. Today the shared query returns only the 250 old rows, skipping 300 leaves nothing, and all 350 notes stay. Counted per owner, the list has 350 rows, 300 are skipped, and the 50 that remain are all old, so they are cleaned. That owner ends up with exactly 300 notes, which is what the parameter announces. It also means the shared mode can delete notes it leaves alone today, and the task accepts this because recent messages have to count.

The simplest fix that suggests itself is to keep the single query and group by `OwnerGuid` inside `ToClean`. I do not want that. The name `DoCleanWhilePages` suggests that it may hand over a query in pages, and a group split over two pages would get its allowance twice. It would also bring the complete notes of all owners into memory together, since `ToClean` calls `ToArray()` on what it receives. Running one pass per owner reuses the path the by-user branch already takes, with the same kind of query and the same delegate.

If `DoCleanWhilePages` does slice its query, the skip would still happen once per slice for an owner whose notes exceed one page. That is already so for the by-user branch, and it remains to be checked in the base class. I do not try to solve it here, because the per-owner pass makes it no worse than what the by-user mode does.

What differs between the modes is then only two things: the list of owners and whose parameters apply. For the owners, the by-user mode keeps the contacts with `IsUser`. The shared mode needs every owner that has at least one note older than the limit, whether or not that owner is a user, since today's shared query does not look at contacts at all. An owner with only recent notes has nothing to clean and needs no pass. I select just the `OwnerGuid` values and make them distinct in memory, because I am not sure that the database provider translates `Distinct`, and a list of guids stays light.

For the parameters, passing an owner guid to `DoCleanWhilePages` has a trap. `ToClean` gives its second argument to `GetDays` and `GetToKeep`, so the shared mode would suddenly read per-user values. I need one small function that answers which guid the parameters are read with: the owner when `ByUser()` is true, the empty string otherwise. `ToClean` can use it and stay a single method for both modes.

The same function settles the log line. `Clean(string[] ids, string userGuid)` writes `GetDays("")` in its message, even when the cleaning runs by user and the user's own number of days decided what was deleted. With a shared value of 180 and a user value of 30, the line says older than 180 days for notes that may be 31 days old. Going through the function gives 30 there and still 180 in the shared mode, where the owner guid now fills the user part of the line instead of an empty string.

Zero or negative days must keep meaning that nothing is cleaned. `ToClean` only works when `nbDaysKeep>0`, and the shared branch today still runs its query in that case. Listing the owners can return an empty array at once. Because no pass happens then, nor when there are no old notes, I call the id-based `Clean` with an empty array in the shared mode, so the log still says there are no messages to clean. In the by-user mode with no users, nothing is logged today and that stays so.

Notes without an owner deserve a thought. The shared query includes them today, so they must not drop out. A null `OwnerGuid` comes through the distinct list as one more value and gets its own pass, with an empty string handed on as the user, as the shared branch does now. This relies on the provider comparing a null variable correctly, which probably holds but should be checked against the real database.

The cost is more queries in the shared mode: one for the owner list and at least one per owner. The by-user mode already pays a similar price, and each list in memory becomes the notes of one owner. The log also gets longer, since every owner with old notes produces its own outcome, including the line saying nothing had to be cleaned. I find that acceptable, because a deletion count for everybody together says little about who lost what.

Tests should pin the shared mode with the two examples above: B keeps its 10 notes beside a busy A, and the owner with 100 recent and 250 old notes loses exactly the 50 oldest. A third case should give an owner personal values that differ from the shared ones and check that they are ignored when the cleaning does not run by user. The last ones should cover zero days, where nothing is deleted, and the number of days in the log when it does run by user.

@@ -18,6 +18,9 @@
     /// If we keep all the messages by contact, we will have a full chat => Don't do anything.
     /// /!\ : When we keep less of 100% messages by contact, then the contact that have not the action end chat, there is no way to send messages to him.
     /// We have to keep the real delete of messages and clean the chat between every user => We will take some messages and delete all older message than a date.
+    /// The messages are always cleaned owner by owner. Only the origin of the parameters changes :
+    ///     - Cleaning by user : each user has his own parameters.
+    ///     - Shared cleaning : the same parameters are applied to each owner of messages.
     /// </remarks>
     public class CClean_Chat : CTask
     {
@@ -39,11 +42,20 @@
         }
 
         /// <summary>
-        /// Get the count of messages to keep by contact. From 0 to N
+        /// Get the count of messages to keep by contact (the owner of the messages). From 0 to N
+        /// The most recent messages are kept first, including the ones younger than the days to keep
         /// </summary>
         public Int32 GetToKeep(string userGuid = "")
         {
             return CContext.Controllers.Parameters.GetValue<Int32>(EParameter.Chat_Cleaning_NbToKeep, 300, userGuid);
+        }
+
+        /// <summary>
+        /// Get the guid used to read the parameters of an owner : his own guid when cleaning by user, else empty (shared parameters)
+        /// </summary>
+        private string GetParametersGuid(string ownerGuid)
+        {
+            return ByUser() ? ownerGuid : "";
         }
 
         #endregion
@@ -51,21 +63,62 @@
 
         /// <summary>
         /// Function to retrieve the ids to clean depending on the parameters values . DoCleanWhilePages will do the final query with the parameters
+        /// The messages received must belong to only one owner, from the newest to the oldest
         /// </summary>
         private string[] ToClean(IQueryable<TWS_Database.CDocument> d,string o)
         {
-            Int32 nbDaysKeep = GetDays(o);
+            string parametersGuid = GetParametersGuid(o);
 
-            Int32 nbToKeep = GetToKeep(o);
+            Int32 nbDaysKeep = GetDays(parametersGuid);
+
+            Int32 nbToKeep = GetToKeep(parametersGuid);
 
             if (nbDaysKeep>0) // > 0 to do something...
             { 
                 DateTime dateToKeep = DateTime.Now.AddDays(-nbDaysKeep);
 
+                // Skip before checking the date : the recent messages count in the messages to keep
                 return d.ToArray().Skip(nbToKeep).ToArray().Where(u => u.CreateOn < dateToKeep).Select(v => v.Guid).ToArray();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Get the guids of all the users
+        /// </summary>
+        private string[] GetUserGuids()
+        {
+            return CContext.Database.Queryable<TWS_Database.CContact>().Where(d => d.IsUser).Select(d => d.Guid).ToArray();
+        }
+
+        /// <summary>
+        /// Get the guids of the owners having at least one message older than the shared count of days to keep
+        /// </summary>
+        private string[] GetOwnersOfOldMessages()
+        {
+            Int32 nbDaysKeep = GetDays("");
+
+            if (nbDaysKeep <= 0) // Nothing to clean
+            {
+                return new string[0];
+            }
+
+            DateTime dateLimit = DateTime.Now.AddDays(-nbDaysKeep);
+
+            return CContext.Database.Queryable<TWS_Database.CDocument>().
+                    Where(d => (Int32)d.ActionType == (Int32)EDocumentType.Note && d.CreateOn < dateLimit).
+                    Select(d => d.OwnerGuid).ToArray().Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Get all the messages of an owner, from the newest to the oldest
+        /// </summary>
+        private IOrderedQueryable<TWS_Database.CDocument> GetOwnerMessages(string ownerGuid)
+        {
+            return CContext.Database.Queryable<TWS_Database.CDocument>().
+                    Where(d => d.OwnerGuid == ownerGuid && (Int32)d.ActionType == (Int32)EDocumentType.Note).
+                    OrderByDescending(d => d.CreateOn);
         }
 
         /// <summary>
@@ -75,31 +128,21 @@
         {
             try
             {
-                if (ByUser())
+                bool byUser = ByUser();
+
+                string[] tabOwners = byUser ? GetUserGuids() : GetOwnersOfOldMessages();
+
+                if (!byUser && tabOwners.Length == 0)
                 {
-                    string[] tabUsers = CContext.Database.Queryable<TWS_Database.CContact>().Where(d => d.IsUser).Select(d => d.Guid).ToArray();
+                    // No owner to process : only log that there is nothing to clean
+                    Clean(new string[0], "");
+                }
 
-                    for (Int32 i = 0; i < tabUsers.Length; i++)
-                    {
-                        String userGuid = tabUsers[i];
+                for (Int32 i = 0; i < tabOwners.Length; i++)
+                {
+                    String ownerGuid = tabOwners[i];
 
-                        IOrderedQueryable<TWS_Database.CDocument> id = CContext.Database.Queryable<TWS_Database.CDocument>().
-                                Where(d => d.OwnerGuid == userGuid && (Int32)d.ActionType == (Int32)EDocumentType.Note).OrderByDescending(d => d.CreateOn);
-
-                        DoCleanWhilePages(id, ToClean, userGuid);
-                    }
-                }
-                else
-                {
-                    Int32 nbDaysKeep = GetDays("");
-
-                    DateTime dateToKeep = DateTime.Now.AddDays(-nbDaysKeep);
-
-                    IOrderedQueryable<TWS_Database.CDocument> id = CContext.Database.Queryable<TWS_Database.CDocument>().
-                            Where(d => (Int32)d.ActionType == (Int32)EDocumentType.Note && d.CreateOn < dateToKeep).
-                            OrderByDescending(d => d.CreateOn);
-
-                    DoCleanWhilePages(id, ToClean,"");
+                    DoCleanWhilePages(GetOwnerMessages(ownerGuid), ToClean, ownerGuid ?? "");
                 }
 
             }
@@ -121,7 +164,7 @@
                 TWS_Database.CResult resultCount = CContext.Database.Delete<TWS_Database.CDocument>(ids, 10000);
 
                 CLogger.Info("Cleaning Chat . Deleted " + (resultCount?.AffectedDocuments ?? 0).ToString() +
-                    " / " + id.ToString() + " Messages older than " + GetDays("").ToString() + " days. User = " + userGuid);
+                    " / " + id.ToString() + " Messages older than " + GetDays(GetParametersGuid(userGuid)).ToString() + " days. User = " + userGuid);
             }
             else
             {
